The two-case union FromList spells out its cases again and again. The case numbers 0 and 1 are bare literals wherever an instance is built or tested, match and matchUnpack each carry their own copy of the same branch ladder, and two constructors set the same fields under different rules. The documented rule that value is null exactly when the variant is 0 is only half checked. State each of these facts once, so that a change to the cases cannot leave one copy behind. Callers must see no difference: same results, same failures, same shared empty instance.

FromList is a small tagged union, and its whole job is to keep an integer tag and a payload in step. The knowledge about that tag is scattered at present. isEmpty compares variant with 0, isTableSource compares it with 1, createTableSource passes a literal 1 to the constructor, and the static constructor passes a literal 0. The only places that explain the numbers are comments, such as the summary on the variant field, and nothing ties the four uses to that text.

The branching is repeated as well. match tests isEmpty, then isTableSource, and throws Err.errM for anything else, but the first two branches are empty blocks. All it really does is reject an unknown variant. matchUnpack repeats the same ladder with one real statement in it, the call to asTableSource. Someone reading the two side by side has to compare them branch by branch to find that single difference, and someone who adds a case has to remember both.

The constructors are the third copy. Both set hash to 0 and both assign variant. The one-argument form sets value to null without any check, and the two-argument form insists on a non-null value whatever the variant is. So the rule on the field, that value is null exactly when variant is 0, rests on each creator picking the right constructor with the right number. Nothing in the constructors compares the two fields with each other.

I want the numbers named first. Two private constants beside the other fields, VARIANT_EMPTY and VARIANT_TABLE_SOURCE, keep the values 0 and 1 and replace the literals in the tests and at the two places that build instances. An enum would be the other natural choice, but variant is an int field, and changing its type would reach into any other code that computes with it. Constants give the readability without that, and the summary that speaks of 0 and 1 stays correct.

For the ladder, match becomes the one of these two methods that knows which variants are legal: if the instance is neither empty nor a table source, it throws the same Err.errM(this). matchUnpack then calls match and, when the instance is a table source, calls asTableSource as it does today. I considered a switch on variant in both methods, but that would only restate the same duplication in another form. The order of events holds: an unknown variant fails before any payload is read, and a legal one goes on to the payload check. Both methods are virtual, so in principle an override of match would now affect matchUnpack, but the constructors are private, which keeps outside classes from deriving from this one.

For construction, a single private constructor is enough. Its check becomes that value being null and variant being VARIANT_EMPTY are either both true or both false. Chaining the two-argument constructor to the one-argument one would also save a few assignments, but it would assign value twice and still leave the rule half enforced. With a single check, the sentence on the field is something the code guarantees. The comment on createTableSource mentions the two-argument constructor as if there were another, so it needs rewording too.

Two inputs show that the outcome holds. For createTableSource(null), the present check evaluates value != null to false and ensure fails. Under the new check, value == null is true while variant == VARIANT_EMPTY is false, because variant is 1, so the comparison is false and ensure fails in the same way. For the shared empty instance, the present path runs no check at all. The new one compares true with true, passes, and leaves variant at 0 and value at null as before.

One combination treated differently is the empty variant together with a payload. The present two-argument constructor would accept it and produce an instance that reports isEmpty while holding a value. Neither of the two construction sites I am touching does this, and the constructor is private, so no caller can observe the stricter rule. The static constructor now goes through SchemaException.ensure while the type initialises. That should be harmless provided SchemaException does not itself depend on this type during its own initialisation, which is very probably so.

Callers elsewhere are unaffected. The SQL producer builds a join condition from createEmpty, branches on isEmpty and isTableSource, and wraps or cross-joins through createTableSource and asTableSource. All of those keep their names, signatures and results, and createEmpty can still hand out the single instance built in the static constructor.

A test should pin down that createEmpty returns the same reference twice, with isEmpty true and isTableSource false, and that createTableSource with a real table source gives the opposite answers and returns that same object from asTableSource. It should also check that createTableSource(null) fails through SchemaException, and that match and matchUnpack both complete quietly for either case. The Err.errM path cannot be reached through the two factories, so I would cover it only by reflection, if at all.

@@ -14,6 +14,8 @@
 		private const int TYPE_HASH = -1180255352;
 		private int hash;
 		private static readonly FromList CONST_EMPTY;
+		private const int VARIANT_EMPTY = 0;
+		private const int VARIANT_TABLE_SOURCE = 1;
 		/// <summary>
 		/// 0 for empty, 1 for a table source; value is null exactly when this is 0.
 		/// </summary>
@@ -27,24 +29,24 @@
 		}
 		
 		/// <summary>
-		/// The two-argument constructor rejects null, so a null table source fails here instead of
-		/// producing an empty list.
+		/// The constructor rejects a null payload for this case, so a null table source fails here
+		/// instead of producing an empty list.
 		/// </summary>
 		public static FromList createTableSource(TableSource value)
 		{
-			FromList result = new FromList(1, (object) value);
+			FromList result = new FromList(VARIANT_TABLE_SOURCE, (object) value);
 			return result;
 		}
 		
 		public  virtual bool isEmpty()
 		{
-			bool result = this.variant == 0;
+			bool result = this.variant == VARIANT_EMPTY;
 			return result;
 		}
 		
 		public  virtual bool isTableSource()
 		{
-			bool result = this.variant == 1;
+			bool result = this.variant == VARIANT_TABLE_SOURCE;
 			return result;
 		}
 		
@@ -60,39 +62,23 @@
 		
 		public  virtual void match()
 		{
-			if (this.isEmpty())
-			{
-			}
-			else
-			if (this.isTableSource())
-			{
-			}
-			else
+			if (!this.isEmpty() && !this.isTableSource())
 			{
 				throw ocean.common.Err.errM(this);
 			}
-		
 		}
 		
 		/// <summary>
-		/// Unlike match, this reads the payload in the table-source case, so asTableSource's check
-		/// runs; the value itself is discarded.
+		/// Does what match does, then reads the payload in the table-source case, so
+		/// asTableSource's check runs; the value itself is discarded.
 		/// </summary>
 		public  virtual void matchUnpack()
 		{
-			if (this.isEmpty())
-			{
-			}
-			else
+			this.match();
 			if (this.isTableSource())
 			{
 				this.asTableSource();
 			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
-			}
-		
 		}
 		
 		public override string ToString()
@@ -176,17 +162,14 @@
 			return result;
 		}
 		
-		private FromList(int variant)
-		{
-			this.hash = 0;
-			this.variant = variant;
-			this.value = null;
-		}
-		
+		/// <summary>
+		/// The payload must be null for the empty case and non-null for any other, so variant and
+		/// value can never disagree.
+		/// </summary>
 		private FromList(int variant, object value)
 		{
 			this.hash = 0;
-			schema.runtime.err.SchemaException.ensure(value != null);
+			schema.runtime.err.SchemaException.ensure((value == null) == (variant == VARIANT_EMPTY));
 			this.variant = variant;
 			this.value = value;
 		}
@@ -197,7 +180,7 @@
 		/// </summary>
 		static FromList()
 		{
-			CONST_EMPTY = new FromList(0);
+			CONST_EMPTY = new FromList(VARIANT_EMPTY, null);
 		}
 	}
 }
